Conversion operators are honoured only when the argument's runtime type is exactly the type the operator accepts. If a base class defines a conversion to some type, an instance of a derived class is not recognised as convertible through it, although C# itself allows that. Derived values should convert through operators that accept any of their base classes, with the nearest one winning and operators for the exact type still coming first. The castability test and the cast itself must agree. Method candidates that such arguments could not match directly may now match, which is intended.

The castability test asks two questions about user-defined operators: does the source type carry one, and does the destination type carry one. Both go through HasImplicitConversion or HasExplicitConversion, which take the public static methods of one type and demand that the first parameter type equals the source type. The cast side has its own search, _FindConversionOperator, with the same strict comparison against source_type.

That equality is the cause of the gap. A conversion operator declared on its source class is a static method whose parameter is the class that declares it, so for a derived object the parameter type is a base class and never equals the runtime type. The reflection call does not help either: it asks for Public and Static only, and without FlattenHierarchy the static methods of a base class are not returned for the derived one. Adding that flag alone would still leave the parameter comparison failing.

Take a class Reading with an implicit operator to Sample, and TimedReading deriving from Reading. For a TimedReading value and destination Sample, the present lines search TimedReading and find nothing, then search Sample for an operator taking TimedReading and find nothing, so neither operator check succeeds. Even if the cast were attempted, _FindConversionOperator would return null for the same reason. With the new lookup the first step, with parameter type TimedReading, still finds nothing, but the second step uses Reading and finds the operator. The test then says yes, and the cast invokes that operator with the TimedReading instance, which reflection accepts because the object is a Reading.

I walk the source type's class chain and, at each step, look on that class and on the destination type for an operator taking exactly that class. Keeping the comparison exact per step, instead of loosening it to an assignability check, gives me a defined order. A single loose comparison would return whichever operator reflection happens to list first, which is a poor rule when both a class and its parent declare one.

Order matters for what works today. The first step of the walk is the runtime type itself, searched on the source and then on the destination, which is the sequence _FindConversionOperator already uses. So if TimedReading and Reading both declare an operator to Sample, the one on TimedReading is found before Reading is considered, just as now. If Sample declares one taking TimedReading while Reading declares one going to Sample, the one on Sample wins, because it accepts the closer type.

The test and the cast currently hold separate copies of the rule, and extending both by hand invites them to drift: a test that says yes where the cast finds nothing ends in the failing unboxing cast. I would rather have the test call the same lookup the cast uses. The test has to keep implicit and explicit operators apart, since it checks them at different points, so the lookup receives the operator names it should accept. The cast passes both names and treats them alike, as it does now. One detail gets tighter: the old test looks only at the first parameter, while the shared lookup requires exactly one. Conversion operators are unary, so no real operator is affected.

For the walk itself SelfAndBaseClasses already does what I need: it follows BaseType until null and leaves interfaces out. Leaving them out is right, because C# does not allow a user-defined conversion from an interface. It only needs to be reachable from the neighbouring helper classes. If the source type is itself an interface, the walk yields just that type, so the search is the same as today's.

I leave the return type comparison exact. An operator returning a subclass of the destination, or an operator to int when the destination is a nullable int, is still not matched by this lookup. Those are separate questions, and they apply equally to a class that declares its own operator.

The visible consequence is in method matching. TryCast decides whether an argument fits a parameter, so a candidate that used to be refused for a derived argument, or that was probably reached only by going through a string, can now match directly. Where a conversion is sought among several target types in a fixed order, an inherited operator may also match earlier than the class's own operator to a later type. I accept both, since they follow from treating inherited conversions as real ones. There is a cost too: a failed lookup now reads methods once per class in the chain, but class chains are short.

A test should pin down the TimedReading case with an implicit and with an explicit operator, both on the castability check and on the value that comes back. It should also cover an operator declared on the destination that takes the base class, a grandparent's operator, and the case where derived and base both declare one and the derived one must be used. Finally, an unrelated pair of classes must still be refused.

@@ -243,8 +243,9 @@
 				if (destination_type.IsAssignableFrom (source_type)) {
 					return true;
 				}
-				// C# lets conversion operators live on either type, so both are searched.
-				if (HasImplicitConversion(source_type, source_type, destination_type) || HasImplicitConversion(destination_type, source_type, destination_type)) {
+				// C# lets conversion operators live on either type, so both are searched. Operators
+				// that accept a base class of the source count as well.
+				if (HasConversionOperator(source_type, destination_type, "op_Implicit")) {
 					return true;
 				}
 
@@ -268,7 +269,7 @@
 
 				// User-defined explicit operators also count, so narrowing conversions pass this
 				// test.
-				if (HasExplicitConversion(source_type, source_type, destination_type) || HasExplicitConversion(destination_type, source_type, destination_type)) {
+				if (HasConversionOperator(source_type, destination_type, "op_Explicit")) {
 					return true;
 				}
 
@@ -276,30 +277,13 @@
 			}
 
 			/// <summary>
-			/// Only an operator whose first parameter type equals baseType and whose return type
-			/// equals targetType exactly is counted. An operator taking a base class of the source
-			/// is not.
-			/// </summary>
-			private static bool HasImplicitConversion(Type definedOn, Type baseType, Type targetType)
-			{
-				return definedOn.GetMethods(BindingFlags.Public | BindingFlags.Static)
-					.Where(mi => mi.Name == "op_Implicit" && mi.ReturnType == targetType)
-					.Any(mi =>
-					{
-						var pi = mi.GetParameters().FirstOrDefault();
-						return pi != null && pi.ParameterType == baseType;
-					});
-			}
-
-			private static bool HasExplicitConversion(Type definedOn, Type baseType, Type targetType)
-			{
-				return definedOn.GetMethods(BindingFlags.Public | BindingFlags.Static)
-					.Where(mi => mi.Name == "op_Explicit" && mi.ReturnType == targetType)
-					.Any(mi =>
-					{
-						var pi = mi.GetParameters().FirstOrDefault();
-						return pi != null && pi.ParameterType == baseType;
-					});
+			/// Counts an operator that takes source_type or one of its base classes and whose
+			/// return type equals destination_type exactly. _Cast uses the same lookup, so the
+			/// test and the cast agree.
+			/// </summary>
+			private static bool HasConversionOperator(Type source_type, Type destination_type, string operator_name)
+			{
+				return _Cast._FindConversionOperator(source_type, destination_type, operator_name) != null;
 			}
 
 			/// <summary>
@@ -345,7 +329,7 @@
 				}
 
 				if (o != null) {
-					var op = _FindConversionOperator (o.GetType (), typeof (T));
+					var op = _FindConversionOperator (o.GetType (), typeof (T), "op_Implicit", "op_Explicit");
 					if (op != null) {
 						return op.Invoke (null, new [] { o });
 					}
@@ -357,16 +341,20 @@
 			}
 
 			/// <summary>
-			/// Operators on the source type are found before those on the destination type, and
-			/// implicit and explicit operators are treated alike.
-			/// </summary>
-			private static MethodInfo _FindConversionOperator (Type source_type, Type destination_type) {
-				return new [] { source_type, destination_type }
-					.SelectMany (t => t.GetMethods (BindingFlags.Public | BindingFlags.Static))
-					.FirstOrDefault (mi => (mi.Name == "op_Implicit" || mi.Name == "op_Explicit")
-						&& mi.ReturnType == destination_type
-						&& mi.GetParameters ().Length == 1
-						&& mi.GetParameters ()[0].ParameterType == source_type);
+			/// Operators taking source_type itself come first, then those taking each base class in
+			/// turn, so the nearest one wins. At each step, operators on the source side are found
+			/// before those on the destination type, and all given operator names are treated alike.
+			/// Returns null when there is no match.
+			/// </summary>
+			internal static MethodInfo _FindConversionOperator (Type source_type, Type destination_type, params string[] operator_names) {
+				return _BaseTypes.SelfAndBaseClasses (source_type)
+					.SelectMany (parameter_type => new [] { parameter_type, destination_type }
+						.SelectMany (t => t.GetMethods (BindingFlags.Public | BindingFlags.Static))
+						.Where (mi => operator_names.Contains (mi.Name)
+							&& mi.ReturnType == destination_type
+							&& mi.GetParameters ().Length == 1
+							&& mi.GetParameters ()[0].ParameterType == parameter_type))
+					.FirstOrDefault ();
 			}
 
 			/// <summary>
@@ -533,9 +521,9 @@
 
 			/// <summary>
 			/// Follows BaseType until null. Example: class B : A yields B, A, object. Implemented
-			/// interfaces are not included.
-			/// </summary>
-			static IEnumerable<Type> SelfAndBaseClasses(Type type)
+			/// interfaces are not included. The conversion operator lookup relies on this order.
+			/// </summary>
+			internal static IEnumerable<Type> SelfAndBaseClasses(Type type)
 			{
 				while (type != null)
 				{
